When a cell's style attribute holds a value of the wrong type, the grid's text editor fails during setup with a cast exception that does not say which attribute or cell is at fault. Please have the application's trace output name the attribute, the cell, and the expected and actual types. The exception itself must still reach the caller, and valid attributes must behave as before.

`Initialize` reads seven style attributes through `AttributeReader.Lookup` and casts each result directly: `Font`, `BackColor`, `ForeColor`, `Margins`, `WordWrap`, `ContentAlignment` and `EditMask`. The values come from an `IDictionary`, so nothing at compile time ensures that an entry has the right type. When one does not, the cast throws, and the exception never mentions the attribute's key. Even an exception that names the types is ambiguous here, because `BackColor` and `ForeColor` are both cast to `Color`.

I want one place that knows the attribute's name at the moment the cast fails. A small generic `LookupAttribute<T>` does the same lookup, casts the result to `T`, and on failure writes an error through `System.Diagnostics.Trace` before rethrowing with a bare `throw`. Falling back to the default value would hide the bad style and change what the caller gets, so I rule that out. I choose `Trace` over `Debug` because these problems probably surface in release builds, where `Debug` calls are normally compiled away; `Trace` still depends on the `TRACE` symbol, so the project settings have to be checked for it.

Testing the type with `is T` before the cast looks simpler, but it would report values that work today. A boxed `int` of 32 under `ContentAlignment` unboxes to `MiddleCenter` without error, although `is ContentAlignment` is false for it. Catching the failure of the real cast avoids that false alarm. It also covers a null entry for a value type such as `WordWrap`, where the unboxing throws `NullReferenceException` rather than `InvalidCastException`, which is why I catch `Exception`. The `try` holds only the cast, so an error inside the lookup itself is not mislabelled as a type problem. A null `EditMask` still casts cleanly to `string` and writes nothing.

Take a `BackColor` entry holding the string "Red" in row 3, column 2. Today the cast to `Color` throws `InvalidCastException` and nothing records the key. With the new helper the same exception still leaves `Initialize`, but the trace first receives a message saying that style attribute "BackColor" of cell (3, 2) should be `System.Drawing.Color` but is `System.String`. If the entry is a real `Color`, the property receives it as before and no trace is written. The message gives only the type and not the value, which is enough to find the faulty style.

The helper reads the cell position from `_view.AccessibilityHelperRef` only once a cast has failed, so a normal setup gains no extra work there. A test should attach a trace listener and pin down three cases: a wrongly typed `BackColor` gives one error naming that key and still throws `InvalidCastException`, a null `WordWrap` is reported with the actual type "null" and still throws, and a boxed `int` for `ContentAlignment` is accepted silently.

@@ -197,6 +197,26 @@
         #endregion
 
         #region private impl
+        /// <summary>
+        /// Reads a style attribute. If its value cannot be cast to the type the editor needs, the
+        /// attribute and the cell are traced before the exception goes on to the caller.
+        /// </summary>
+        private T LookupAttribute<T>(IDictionary atts, string name, T defaultValue)
+        {
+            object value = AttributeReader.Lookup(atts, name, defaultValue);
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GridEditorTextBox: style attribute \"{0}\" of cell ({1}, {2}) should be {3} but is {4}.",
+                    name, _view.AccessibilityHelperRef.LeftRow, _view.AccessibilityHelperRef.LeftCell,
+                    typeof(T).FullName, value == null ? "null" : value.GetType().FullName);
+                throw;
+            }
+        }
         private void Initialize(object value, IDictionary atts)
         {
             // init buttons
@@ -220,12 +240,12 @@
             CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
             // 32767 matches the limit of a multiline Win32 edit control.
             MaxLength = 32767 /* as with Win32 edit control with ES_MULTILINE */;
-            Font = (Font)AttributeReader.Lookup(atts, "Font", Parent.Font);
-            BackColor = (Color)AttributeReader.Lookup(atts, "BackColor", Parent.BackColor);
-            ForeColor = (Color)AttributeReader.Lookup(atts, "ForeColor", Parent.ForeColor);
-            TextMargins = (Margins)AttributeReader.Lookup(atts, "Margins", _emptyMargins);
-            WordWrap = (bool)AttributeReader.Lookup(atts, "WordWrap", true);
-            TextAlignment = (ContentAlignment)AttributeReader.Lookup(atts, "ContentAlignment", ContentAlignment.MiddleLeft);
+            Font = LookupAttribute<Font>(atts, "Font", Parent.Font);
+            BackColor = LookupAttribute<Color>(atts, "BackColor", Parent.BackColor);
+            ForeColor = LookupAttribute<Color>(atts, "ForeColor", Parent.ForeColor);
+            TextMargins = LookupAttribute<Margins>(atts, "Margins", _emptyMargins);
+            WordWrap = LookupAttribute<bool>(atts, "WordWrap", true);
+            TextAlignment = LookupAttribute<ContentAlignment>(atts, "ContentAlignment", ContentAlignment.MiddleLeft);
             AcceptsTab = true;
 
             // EditText is cleared before Text is set and applied again afterwards, so the mask of
@@ -244,7 +264,7 @@
                 Text = "";
                 Text = value.ToString();
             }
-            EditText = (string)AttributeReader.Lookup(atts, "EditMask", null);
+            EditText = LookupAttribute<string>(atts, "EditMask", null);
 
             RightToLeft = RightToLeft.Inherit;
             // Numeric text stays left-to-right even in a right-to-left grid.
